The remembered task pane width goes wrong once more than one pane or DPI scale is involved. A resize is converted with the scale recorded when the most recent pane was opened, not the scale of the pane being resized. Opening a pane just after resizing another can also discard the new width and shrink the saved one. Make the saved width always reflect the last resize, measured at that pane's own current scale, and have a newly opened pane use that width even if the resize was only a moment ago. Keep the existing settings and the minimum width.

The saved width is meant to be in unscaled units: `CreateCustomTaskPane` reads `settings.TaskPaneWordWidth`, raises it to the minimum and multiplies by the DPI scale to size the pane. The resize path does the reverse, dividing pixels by a scale before saving. That round trip only holds if the pixels and the scale come from the same pane at the same moment, and today nothing ensures that.

The cause is the shared state. `_tmrTaskPaneSzValueNew` and `_tmrTaskPaneScaleFactorNew` are single fields on the manager, although the manager serves several panes. Worse, the width field carries two different units. In `CreateCustomTaskPane` it receives the saved, unscaled width, while in `TaskPane_SizeChanged` it receives `uc.Width + 15`, which is physical pixels. The tick cannot tell which one it holds and always divides.

The scale has its own fault. `CreateCustomTaskPane` assigns it for the control it has just built, and the resize handler updates only the width. So a pane that later sits on a monitor with another scale is still converted with the old factor, and a pane opened on a second monitor changes the factor used for every pane already open.

Take a pane opened at scale 1.25 and then moved to a monitor at 1.5, where its control becomes 465 pixels wide. The handler records 480. The present tick computes 480 / 1.25 and saves 384, so the next pane opened at 1.5 comes out 576 pixels wide. With the scale read from the resized pane, 480 / 1.5 gives 320, and the next pane opens at 480, which is what the user has on screen.

The unit mix-up shows with one monitor too. Suppose the scale is 1.25, the last tick saved 400 pixels as 320, and the timer has not yet had its quiet tick. Opening another pane puts 320 into `_tmrTaskPaneSzValueNew`. The next tick compares 320 with 400, sees a change, and saves 320 / 1.25, which is 256. Unless another size change arrives first, the preference has shrunk without the user touching anything. Under the new lines opening a pane never writes to the resize state, so the tick finds nothing new and 320 stays.

A related loss happens when the resize has not been saved at all. If the user drags to 500 recorded pixels at 1.25 and opens a second pane before the tick, the present code overwrites the 500 with the old saved value and the drag is gone. I want the pending width written first. The settings then hold 400, and the new pane at the same scale is set to 500 pixels.

My approach is to make the width and its scale one value. A small private class, `PaneWidth`, takes the pixels and the scale, converts once in its constructor and keeps both the unscaled width and the scale. The manager then holds two references, the last resize and the last one saved. Neither half can be replaced without the other, which is the property the four separate fields lack.

I considered simply assigning the scale in the resize handler and leaving the rest alone. That would fix the monitor case, but `CreateCustomTaskPane` would still drop an unscaled number into a pixel field. Keeping a width and a scale per entry in the dictionary is the other option, but the setting is one number for all panes, so the latest resize is the only thing that needs remembering.

The scale is best read in the size handler and not in the tick. By the time the tick runs, the pane may have moved or been disposed, and the pixels would again be paired with a scale from a different moment. The cost is one scale lookup per size event during a drag, which is probably small. I am relying on `GetDpiScaleForControl` reporting the control's current monitor and not a value cached at creation; that still has to be checked on a mixed-DPI setup.

Saving moves into `SaveLastResizedWidth`, because two places now need it: the timer tick, and pane creation just before it loads the settings. It returns false when there is no resize yet or the last one is already saved. The tick uses that answer to decide when to stop, so the rule in its comment still holds: save on a change of width or scale, stop on a quiet tick. Since creation may have written the value already, the following tick can simply be the quiet one.

One ordering detail deserves care. The present tick marks the value as saved before calling `SettingsProvider.SaveSettings`, so a failing write is not tried again a second later by the same timer. I keep that order. A write can now also happen while a pane is being opened, so a failure there would surface from that call; creation already depends on loading the settings at the same point, and I see no reason to treat the two differently.

Comparison now happens in unscaled units. At scale 1.5, 399 and 400 pixels both truncate to 266, so moving between them no longer causes a write that would store the same number. A change of scale alone still counts, because `TaskPaneWordWidthScaleFactor` is stored beside the width and should describe the same measurement. The guard that treats a non-positive scale as 1 for the division moves into the constructor, and the raw scale is still what gets stored, as now.

Several things stay put deliberately. The 15-pixel allowance on `uc.Width` remains, because its reason is unexplained and changing it would shift everyone's width. The minimum of 250 is still applied on opening and not on saving. The add-in base class opens panes through `AddAnalysisTaskPane`, whose signature is untouched, and the two settings keep their names and meaning, so widths already stored remain usable. The header comment needs to describe the new conversion and the earlier save.

A test should pin the pairing down: 480 pixels at 1.5 saves 320 even when another pane was opened at 1.25 in between. A second should resize, open a pane before the tick, and expect the pending width both in the settings and on the new pane. A third should open a pane while the timer is still running after a save and expect the stored width not to move. Timer and Office objects make these awkward to automate, so a manual check with two monitors at different scales is probably the realistic minimum.

@@ -2,9 +2,10 @@
  * Keeps one Office custom task pane per key, bundling each with its analysis view model, overlaid
  * window and highlight overlay in an OurCustomTaskPane. AddAnalysisTaskPane builds a WinForms
  * UserControl that hosts a WPF TaskPaneControl through an ElementHost, adds it to the shared
- * CustomTaskPaneCollection and sizes it from the saved width times the DPI scale. Resizing starts
- * a one-second timer that writes the width, divided by the DPI scale, to settings and stops itself
- * once a tick sees no change. Lookups by key fall back to matching the document's active window,
+ * CustomTaskPaneCollection and sizes it from the saved width times the DPI scale. Each resize is
+ * converted to unscaled units with the resized pane's own DPI scale. A one-second timer writes the
+ * latest such width to settings and stops itself once a tick sees no change; opening another pane
+ * writes it at once. Lookups by key fall back to matching the document's active window,
  * then re-key the entry so later calls find it directly. Removal takes the pane out of both the
  * collection and the dictionary, then disposes everything the entry holds.
  */
@@ -100,12 +101,6 @@
         /// </summary>
         private int _tpMinWidth = 250;
         private object _tmrTaskPaneSzLk = new object();
-        /// <summary>
-        /// The Old and New scale factors hold the DPI scale at the last save and the current scale;
-        /// the resize timer saves whenever they differ.
-        /// </summary>
-        private double _tmrTaskPaneScaleFactorOld = 1;
-        private double _tmrTaskPaneScaleFactorNew = 1;
 
         /// <summary>
         /// Assigning through the indexer in AddAnalysisTaskPane replaces any entry already stored
@@ -161,15 +156,14 @@
 
             var tp = CustomTaskPanes.Add(c, title, taskPaneParent?.GetRawManagedObject());
 
+            // A resize the timer has not written yet is saved first, so the new pane opens at the
+            // width the user just chose.
+            SaveLastResizedWidth();
+
             // Worked example: a saved width of 200 is raised to the minimum of 250, and at a scale
-            // of 1.5 the pane is set to 375. Both scale fields are set to the current scale, so
-            // the timer does not save just because of scaling.
+            // of 1.5 the pane is set to 375.
             var settings = SettingsProvider.LoadSettings();
-            _tmrTaskPaneSzValueNew = settings.TaskPaneWordWidth;
-            _tmrTaskPaneScaleFactorOld = _tmrTaskPaneScaleFactorNew = DpiContext.Singleton().GetDpiScaleForControl(c);
-            
-
-            var intialWidth = Math.Max(_tmrTaskPaneSzValueNew, _tpMinWidth);
+            var intialWidth = Math.Max(settings.TaskPaneWordWidth, _tpMinWidth);
             tp.Width = (int)(DpiContext.Singleton().GetDpiScaleForControl(c) * intialWidth);          
             
             // The handler is attached after Width is set, so the initial assignment above does not
@@ -181,8 +175,35 @@
 
         #region update task pane width with resizing
    
-        private int _tmrTaskPaneSzValueOld = 0;
-        private int _tmrTaskPaneSzValueNew = 0;
+        /// <summary>
+        /// A pane width in unscaled units together with the DPI scale it was measured at. Keeping
+        /// them in one object means they always come from the same pane at the same moment.
+        /// </summary>
+        private sealed class PaneWidth
+        {
+            public PaneWidth(int pixels, double scale)
+            {
+                // Example: 400 pixels at scale 1.25 gives 320. A non-positive scale is treated as
+                // 1 here, which avoids dividing by zero or by a negative value.
+                Unscaled = (int)(pixels / (scale <= 0 ? 1 : scale));
+                Scale = scale;
+            }
+
+            public int Unscaled { get; private set; }
+            public double Scale { get; private set; }
+
+            public bool Matches(PaneWidth other)
+            {
+                return other != null && Unscaled == other.Unscaled && Scale == other.Scale;
+            }
+        }
+
+        /// <summary>
+        /// The latest resize of any pane, and the one last written to settings. Both are null
+        /// until a pane is resized.
+        /// </summary>
+        private PaneWidth _lastResizedWidth = null;
+        private PaneWidth _lastSavedWidth = null;
         private Timer _tmrTaskPaneSz = null;
         private readonly Func<bool> _isFullPageOpen;
         private CustomTaskPaneCollection CustomTaskPanes;
@@ -192,14 +213,15 @@
             var uc = sender as UserControl;
             if (uc == null) return;
 
-            // This is a physical-pixel width; the timer tick divides it by the scale before
-            // saving.
-            _tmrTaskPaneSzValueNew = uc.Width + 15; //uc.Width isn't right for some reason
+            // The scale is read from the resized pane itself, because panes can sit on monitors
+            // with different scales and can move between them while open.
+            var pixels = uc.Width + 15; //uc.Width isn't right for some reason
+            _lastResizedWidth = new PaneWidth(pixels, DpiContext.Singleton().GetDpiScaleForControl(uc));
 
             bool firstTime = false;
             // The lock ensures only one caller creates the timer and wires its Tick handler.
-            // Resizes while the timer runs only update _tmrTaskPaneSzValueNew, and the next tick
-            // picks that value up.
+            // Resizes while the timer runs only update _lastResizedWidth, and the next tick picks
+            // that value up.
             lock (_tmrTaskPaneSzLk)
             {
                 firstTime = _tmrTaskPaneSz == null;
@@ -215,23 +237,7 @@
                     // Each tick saves if the width or the scale changed since the last save. A
                     // tick with no change stops and discards the timer, so saving ends one second
                     // after the last resize, and the next resize creates a fresh timer.
-                    if (_tmrTaskPaneSzValueNew != _tmrTaskPaneSzValueOld || _tmrTaskPaneScaleFactorNew != _tmrTaskPaneScaleFactorOld)
-                    {
-                        var settings = SettingsProvider.LoadSettings();
-
-                        // Example: 400 pixels at scale 1.25 saves 320. A non-positive scale is
-                        // treated as 1, which avoids dividing by zero or by a negative value.
-                        var newWidth = (int)(_tmrTaskPaneSzValueNew / (_tmrTaskPaneScaleFactorNew <= 0 ? 1 : _tmrTaskPaneScaleFactorNew));
-
-                        settings.TaskPaneWordWidth = newWidth;
-                        _tmrTaskPaneSzValueOld = _tmrTaskPaneSzValueNew;
-
-                        settings.TaskPaneWordWidthScaleFactor = _tmrTaskPaneScaleFactorNew;
-                        _tmrTaskPaneScaleFactorOld = _tmrTaskPaneScaleFactorNew;
-
-                        SettingsProvider.SaveSettings(settings);
-                    }
-                    else
+                    if (!SaveLastResizedWidth())
                     {
                         lock (_tmrTaskPaneSzLk)
                         {
@@ -243,6 +249,25 @@
                 _tmrTaskPaneSz.Interval = 1000;
                 _tmrTaskPaneSz.Start();
             }
+        }
+
+        /// <summary>
+        /// Writes the latest resize to settings. Returns false when no pane has been resized or
+        /// the latest resize is already saved, which tells the timer to stop.
+        /// </summary>
+        private bool SaveLastResizedWidth()
+        {
+            var width = _lastResizedWidth;
+            if (width == null || width.Matches(_lastSavedWidth)) return false;
+
+            var settings = SettingsProvider.LoadSettings();
+            settings.TaskPaneWordWidth = width.Unscaled;
+            settings.TaskPaneWordWidthScaleFactor = width.Scale;
+
+            // Marked before the write, so a failing write is not repeated on every tick.
+            _lastSavedWidth = width;
+            SettingsProvider.SaveSettings(settings);
+            return true;
         }
         #endregion
 
